The storage quotas can only be read one type at a time. Code that needs to know how much flash the app may fill in total has to list every storage type itself and add the results, and that sum goes wrong as soon as a new quota is introduced. Please provide one call that gives the combined quota of all storage types for the device's flash size, in bytes, with the option to count the space reserved for the system as well. By default the reserve is left out. Quotas for single types must stay as they are.

The quota table already holds one row per storage type, with a column for 8 GB devices and one for 16 GB devices. GetMemory is the way to read it: it finds the row for one type, picks the column by Config.IsFrame8GFlash and returns a single quota. There is no way to ask what all the rows come to together, which is the figure needed to judge whether the app's full allowance fits on the device.

A caller who wants that figure today has to name each type and add up the answers. That copies the list of rows into another file, and nothing ties the copy to the table: a new row would simply be absent from the sum, without any error. The table is the only place that knows its own contents, so the sum belongs next to it.

I considered building the total by calling GetMemory for each row. It would do a lookup for a row I already hold, write a log line per type, and carry over the Home rule, which takes 70 or 20 MB of thumbnail allowance off the result. That subtraction makes sense when asking how much room Home content has, but the thumbnails presumably sit on the same flash, so a total should not lose them. Summing the plain column values is both simpler and closer to what the total means.

Both methods then need the same choice between the two columns. Rather than write the Config.IsFrame8GFlash conditional twice, I move it into a read-only property on StorageSizeInfo, and GetMemory reads that. The choice itself is the same, so single quotas do not move: MyPhoto still yields 500 on an 8 GB device and 6144 otherwise before the later steps. A type without a row still fails on the null result of Find, as it does now; that is a separate matter and I leave it alone.

Units are the main trap. The table is in megabytes, while systemPreservedSize is in bytes, so the reserve has to be added after the multiplication by MegaByte. Adding it before would scale it by another 1048576. The reserve is optional and off by default, because the plain question is about the app's own quotas; a caller comparing against the whole flash can ask for both. StorageControl already subtracts systemPreservedSize when it works out the available space, so a default that included it would invite counting it twice there.

Some numbers make this concrete. On an 8 GB device the first three rows, ArtStoreThumbnail, ArtStore and MyPhoto, contribute 700, 500 and 500, so 1700 MB; on a 16 GB device they contribute 1024, 1024 and 6144, so 8192 MB. The whole table gives 3724 MB on 8 GB, which becomes 3,904,897,024 bytes, or 4,114,612,224 with the reserve. Under the present code there is no single call that returns either figure.

Those values are beyond what an int can hold, so the result must stay a long all the way. DownloadManager casts the single quotas it reads to int, and that habit must not be carried over to the total. The other thing that changes meaning is a repeated type in the table. GetMemory takes the first match, so a second row for the same type is harmless to it, but a sum would count both. I put a short comment at the top of the table saying that each type gets one row, and extend the file's opening description to cover the new total.

A test should pin down the default total for both flash sizes, check that asking for the reserve raises it by exactly 209,715,200 bytes, and confirm that GetMemory for MyPhoto still returns 524,288,000 bytes on an 8 GB device. Whether the flash size can be switched in a test depends on Config, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Holds fixed storage quotas in megabytes per storage type, with separate values for 8 GB and 16
  * GB flash devices. GetMemory picks a column by Config.IsFrame8GFlash and converts the value to
- * bytes for StorageMyPhoto and StorageControl.
+ * bytes for StorageMyPhoto and StorageControl. GetTotalMemory adds up the quotas of all rows for
+ * the same flash size, optionally together with the system reserve, and also returns bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
         private static readonly long MegaByte = 1048576;
         private static readonly List<StorageSizeInfo> strorageSizeInfos = new List<StorageSizeInfo>()
         {
+            // One row per type: GetMemory reads the first match only, but GetTotalMemory counts
+            // every row, so a repeated type would be added twice.
             new StorageSizeInfo() { Type = StorageTypes.ArtStoreThumbnail, _8GFlashSize = 700 , _16GFlashSize = 1024},
             new StorageSizeInfo() { Type = StorageTypes.ArtStore, _8GFlashSize = 500, _16GFlashSize = 1024},
             new StorageSizeInfo() { Type = StorageTypes.MyPhoto, _8GFlashSize = 500, _16GFlashSize = 6144},
@@ -36,7 +39,7 @@
         {
             // Finds the table row for the type; the first match wins.
             StorageSizeInfo instance = strorageSizeInfos.Find(x => x.Type == type);
-            long memory = Config.IsFrame8GFlash ? instance._8GFlashSize : instance._16GFlashSize;
+            long memory = instance.FlashSize;
 
             // For Home, the thumbnail allowance (70 MB at UHD resolution, otherwise 20 MB) is
             // subtracted only when the quota is larger than it. For example, 1024 MB at UHD
@@ -57,11 +60,44 @@
             return memory;
         }
 
+        /// <summary>
+        /// 모든 storage size의 합을 가져온다.
+        /// </summary>
+        /// <param name="includeSystemPreserved">true to count systemPreservedSize as well</param>
+        /// <returns>total storage size[byte]</returns>
+        internal static long GetTotalMemory(bool includeSystemPreserved = false)
+        {
+            // Sums the plain quotas. If Home has a row, its thumbnail allowance is not subtracted
+            // here, because the thumbnails take up flash as well.
+            long memory = 0;
+            foreach (StorageSizeInfo info in strorageSizeInfos)
+            {
+                memory += info.FlashSize;
+            }
+
+            ArtLog.I($"[{Config.FLASH_SIZE}]total quota memory :{memory} MB");
+
+            // Example: 3724 MB on an 8 GB device becomes 3724 × 1048576 = 3,904,897,024 bytes.
+            memory *= MegaByte;
+
+            // systemPreservedSize is already in bytes, so it is added after the conversion. The
+            // example above becomes 3,904,897,024 + 209,715,200 = 4,114,612,224 bytes.
+            if (includeSystemPreserved)
+            {
+                memory += systemPreservedSize;
+            }
+
+            return memory;
+        }
+
         private class StorageSizeInfo
         {
             public StorageTypes Type { get; set; }
             public long _8GFlashSize { get; set; }
             public long _16GFlashSize { get; set; }
+
+            // Quota in MB for the flash size of this device.
+            public long FlashSize => Config.IsFrame8GFlash ? _8GFlashSize : _16GFlashSize;
         }
     }
 }
